Saving in the reroute dialog sends its server request on the UI thread, so on a slow link the whole window freezes until the answer arrives, with no sign that anything is happening. The dialog should stay responsive while a send-type change or store transfer is under way, and expose that state so the view can show it. Until the answer is in, neither a second save nor the cancel command should be possible. Success and rejection should end as they do today. A request that throws should show its reason in the dialog, under the usual failure prefix.

DoSave does everything in one go on the thread that runs the command. It builds a request, calls fBiz, reads respon, and then either writes ErrorInfo or goes on to the callback. SaveCommand simply calls DoSave, so in the running program that thread is the UI thread. Until EshopDeliverModifySendType or EshopDeliverModifyStore returns, the dialog can neither repaint nor react.

The need follows from that shape. A shop till on a poor connection can pass the connectivity check and still wait a long time for the answer. During that wait the user sees a dead window, and clicks made meanwhile are probably queued and delivered afterwards. On a failed save, where the dialog stays open, a queued click on the save button could send the same request again without the user meaning it.

I want only the network call to leave the UI thread. Everything that reads view model state stays where it is: the choice between the two branches, the conversion of Vchcode, and the copying of StoreSelect.ID into StoreCode. By the time the worker starts, the request object is complete. If the user flips the mode or picks another store while waiting, the request on its way is not affected, and the failure prefix still belongs to the operation that was started.

The two branches differ in request type, in the fBiz method and in the Chinese prefix, while their result handling has the same form. I let each branch set a prefix and a delegate that performs the call and returns the failure text, or null for success. One helper then runs whichever delegate was chosen. Two separate background paths would repeat the busy handling and the completion logic, and those are the parts that must not drift apart.

For the mechanism I choose BackgroundWorker over tasks with await. The file shows no asynchronous code, and I do not know from it which framework version the project targets; the plugin may have to run on older machines. BackgroundWorker exists in every framework version that has WPF, and it raises its completion event through the synchronization context captured at start. Started from a command on the dispatcher thread, it completes on that same thread, so ErrorInfo, the callback and the window closing are all touched from the right place.

The delegate has to return the full text, prefix included, and not the bare server message. If it returned respon.Response.ErrMsg alone, a rejection with a null message would look exactly like success, and the dialog would close on a failed save. With the prefix joined on, a null message still gives a non-null string, so the failure stays a failure. The two layers remain in the same order: IsError first, with ErrorMessage, and only then Response.IsSuccess, with ErrMsg, so Response is never read after a failed call.

Take a store transfer where Vchcode is "10045", the chosen store has ID 12, and the server answers with IsSuccess false and ErrMsg "单据已关闭". Under the present lines the window is blocked for the length of the call, and then ErrorInfo becomes "转到其他门店失败：单据已关闭". Under the new lines Vchcode 10045 and StoreCode 12 are fixed first, IsSaving turns true, and the window keeps working. When the answer arrives IsSaving turns false and ErrorInfo receives the very same text.

The second example is a call that throws, say with the message "timeout", while the send type is being changed. Today nothing in these lines catches it, so it leaves DoSave and travels up through the command, and ErrorInfo stays empty. On a worker the exception lands in the Error property of the completion arguments, and it would be lost if nobody looked there. I turn it into "转回总部失败：timeout" in ErrorInfo and leave the dialog open for a retry. That is a visible change, and it is the reason the task names it.

Exceptions raised before the worker starts are a different matter. Convert.ToUInt64 on a malformed Vchcode still throws on the calling thread, just as it does now, because the conversion stays outside the delegate. That also means IsSaving has not been set yet, so a bad value cannot leave the dialog stuck in the busy state. For the same reason the flag goes up immediately before RunWorkerAsync, and comes down as the first thing in the completion handler.

Blocking a second save belongs in the command itself. SaveCommand gets a can-execute condition on IsSaving, and the setter asks the command to re-evaluate, so a bound button goes grey without further work in the view. IsSaving is publicly readable and raises its change notification, so the view can bind a progress hint to it. Its setter is private, because only the save sequence may decide when a request is running.

CancleCommand needs the same condition, and for a sharper reason than tidiness. It calls PopWindowHelperNew.CloseLastWindow, which closes whatever pop-up is most recent, and a successful save closes a window in that way too. If the user could cancel during a request, the dialog would vanish, and the later completion would close some other window that has nothing to do with it. The user would also believe the change was abandoned while the server was carrying it out. Since the request cannot be recalled, refusing cancel until the answer is in is the honest behaviour.

One route remains that the command cannot cover: a dialog with its own title-bar close button could still be dismissed during the wait. Whether this window has one still has to be checked in the view; if it does, the view should refuse closing while IsSaving is true. The other assumption to check is that FreightBiz does not depend on the UI thread. It is probably a plain API client, and since only one save runs at a time, two saves never share it at once.

For callers little moves. The view constructs the model with an action and the delivery item, and that constructor keeps its signature. The callback still receives true only after a successful request and still fires before the window closes. The difference is timing: it now runs after the command has returned, so code that calls Execute and expects the outcome on the next line has to wait for completion instead.

A test should pin down the sequence more than the threading. With a request held open, IsSaving is true, both commands report that they cannot execute, and the callback has not been called. When it is released successfully, IsSaving is false and the callback has fired once with true. A rejection, an IsError answer and a thrown exception should each leave the callback untouched, put the right prefix in ErrorInfo and make both commands available again, and a rejection with a null ErrMsg deserves its own case. Such a test needs a dispatcher context, since without one the completion event arrives on a pool thread, and it also needs some way to substitute fBiz.

@@ -4,8 +4,9 @@
  * a list. The constructor keeps the delivery and a completion callback. It then loads the store
  * list (every company store for an admin, a limited list otherwise), which preselects the first
  * store, and starts in send-type mode. DoSave, bound through SaveCommand, checks connectivity and
- * sends one request through the shared FreightBiz. Failures are written to ErrorInfo; only on
- * success does it call back with true and close the top window.
+ * sends one request through the shared FreightBiz on a worker thread; IsSaving is true meanwhile
+ * and blocks both save and cancel. Failures are written to ErrorInfo; only on success does it call
+ * back with true and close the top window.
  */
 using Welrera.Retail.Common.Business;
 using Welrera.Retail.Common.Helper;
@@ -19,6 +20,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Welrera.Retail.BillPlugin.ViewModel
@@ -93,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a request is on its way to the server; SaveCommand and CancleCommand are
+        /// disabled for that time.
+        /// </summary>
+        private bool isSaving;
+        public bool IsSaving
+        {
+            get
+            {
+                return isSaving;
+            }
+            private set
+            {
+                isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                this.SaveCommand.RaiseCanExecuteChanged();
+                this.CancleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private string errorInfo;
         public string ErrorInfo
         {
@@ -139,13 +161,15 @@
             this.SaveCommand = new RelayCommand<object>(e =>
             {
                 DoSave();
-            });
-
+            }, e => !this.IsSaving);
+
+            // Not available during a request: the request cannot be recalled, and its completion
+            // would then close some other window.
             this.CancleCommand = new RelayCommand(() =>
             {
                 // Closes the most recent pop-up and skips callback.
                 PopWindowHelperNew.CloseLastWindow();
-            });
+            }, () => !this.IsSaving);
         }
 
         private void DoSave()
@@ -159,30 +183,28 @@
                 TipMessageManager.ShowMessage("当前网络离线，无法进行此操作！");
                 return;
             }
+            // The request is filled in here, on the UI thread; send only performs the call and
+            // returns the failure text, or null on success.
+            string failPrefix;
+            Func<string> send;
             if (this.isReverse)
             {
                 EShopDeliverModifySendTypeRequest req = new EShopDeliverModifySendTypeRequest();
                 // The voucher code is converted to an unsigned 64-bit number; Convert.ToUInt64
                 // throws if the value is not a valid non-negative number in range.
                 req.Vchcode = Convert.ToUInt64(this.SelectedItem.Vchcode);
-                var respon = fBiz.EshopDeliverModifySendType(req);
-                // Failure comes in two layers: IsError means the call itself failed
-                // (ErrorMessage), while Response.IsSuccess false means the server answered but
-                // rejected it (ErrMsg). Either case keeps the dialog open with a prefixed reason
-                // in ErrorInfo.
-                if (respon.IsError)
-                {
-                    ErrorInfo = "转回总部失败：" + respon.ErrorMessage;
-                    return;
-                }
-                else
-                {
-                    if (!respon.Response.IsSuccess)
-                    {
-                        ErrorInfo = "转回总部失败：" + respon.Response.ErrMsg;
-                        return;
-                    }
-                }
+                failPrefix = "转回总部失败：";
+                send = () =>
+                {
+                    var respon = fBiz.EshopDeliverModifySendType(req);
+                    // Failure comes in two layers: IsError means the call itself failed
+                    // (ErrorMessage), while Response.IsSuccess false means the server answered but
+                    // rejected it (ErrMsg). Either case keeps the dialog open with a prefixed
+                    // reason in ErrorInfo.
+                    if (respon.IsError)
+                        return failPrefix + respon.ErrorMessage;
+                    return respon.Response.IsSuccess ? null : failPrefix + respon.Response.ErrMsg;
+                };
             }
             else
             {
@@ -204,21 +226,47 @@
                 req.Vchcode = Convert.ToUInt64(this.SelectedItem.Vchcode);
                 // StoreCode is filled from the store's ID field.
                 req.StoreCode = StoreSelect.ID;
-                var respon = fBiz.EshopDeliverModifyStore(req);
-                if (respon.IsError)
-                {
-                    ErrorInfo = "转到其他门店失败：" + respon.ErrorMessage;
+                failPrefix = "转到其他门店失败：";
+                send = () =>
+                {
+                    var respon = fBiz.EshopDeliverModifyStore(req);
+                    if (respon.IsError)
+                        return failPrefix + respon.ErrorMessage;
+                    return respon.Response.IsSuccess ? null : failPrefix + respon.Response.ErrMsg;
+                };
+            }
+            SendInBackground(failPrefix, send);
+        }
+
+        /// <summary>
+        /// Runs send on a worker thread and handles its outcome back on the UI thread. An
+        /// exception from send is shown in ErrorInfo like any other failure.
+        /// </summary>
+        private void SendInBackground(string failPrefix, Func<string> send)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                e.Result = send();
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                this.IsSaving = false;
+                // Error is checked first, because reading Result after an exception throws.
+                string failure = e.Error != null ? failPrefix + e.Error.Message : (string)e.Result;
+                if (failure != null)
+                {
+                    ErrorInfo = failure;
                     return;
                 }
-                else
-                {
-                    if (!respon.Response.IsSuccess)
-                    {
-                        ErrorInfo = "转到其他门店失败：" + respon.Response.ErrMsg;
-                        return;
-                    }
-                }
-            }
+                FinishSave();
+            };
+            this.IsSaving = true;
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishSave()
+        {
             // Reached only when the chosen request succeeded; the callback fires before the window
             // closes.
             if (this.callback != null)
